In pelnora102__default, each cursor's number, its place in the definitions, its parameter list and its column layout are matched only by hand-kept order and bare numbers. The filter flags and the parameter count passed for each dynamic statement depend on the same habit, and the paged statement gets its row number by searching its own text. A slip in any of these surfaces only when the query runs, or as wrong values on the page. Make these pieces hold together by construction and make the receipt count query readable. Statement texts, parameters, flags and columns read must stay exactly as they are.

The six cursors here are known only by number. getDynamicStatement switches on 0, 1 and 5, getResults switches on 0 to 5, getCursors wraps def[0] to def[5] one by one, and the number of a definition is simply where it stands in the array initializer. The header comment says outright that the three must stay in the same order, which is a rule the compiler cannot check.

A second hand-kept agreement sits in Filtered. It receives nparms and allocates the flag array with it, and its own comment says nparms must equal the length of the cursor's parameter list. The callers pass 7, 3 and 3, while the lists themselves are declared much further down, inside cursorDefinitions. Adding a parameter to a list and forgetting the literal leaves a flag array of the wrong length, and nothing in these lines notices.

The flags have the same trouble. Filtered sets place 1 when the start date is empty and place 2 when the end date is empty. That is right only because three separate lists each happen to declare the RUC, the start date and the end date first. The comment beside the first flag has to name all three statements to justify a single index.

The fourth weak spot is the paged statement. Its text is one very long constant, and the ROW_NUMBER column goes in through a Replace that looks for the opening of the outer FROM. If someone touches that fragment, say by adding a space inside the bracket, Replace finds nothing and returns the text untouched. The tail still filters on GX_ROW_NUMBER, so the statement refers to a column that no longer exists, and the mistake shows only when the server rejects it.

I want each agreement stated once and used everywhere. The cursor numbers become constants named after the definitions, H00BM2 through H00BM13, since those names already identify the statements and their parameter lists. I prefer them to names describing a purpose: H00BM11 and H00BM12 run the same text, so a descriptive name for either would be a guess about who opens it.

With the numbers named, cursorDefinitions can place each definition by its constant instead of by its position in an initializer. Take a maintainer who moves the H00BM3 entry below H00BM10 today: number 1 becomes the export settings statement and number 2 the count, while getResults still reads a long for 1 and two nullable columns for 2. With assignment by name, moving those two statements changes nothing, because each still lands at its own index.

Filling an array step by step brings one hazard the initializer does not have. def is static and its null test has no lock, so assigning it first and filling it afterwards could let another thread find it non-null and wrap empty places. I therefore fill a local array and assign def as the last step, which keeps the present property that def is either null or complete.

getCursors then has no reason to spell out six entries, so a loop over the total does the same wrapping in the same order. If a later cursor gets a number beyond the total, storing its definition throws an index error the first time the cursors are built, which is a far better place to learn of it than a misread row. The total is still a number kept by hand, but it stands directly under the constants it counts.

For the parameters, one small method builds every filtered list: it puts the RUC, the start date and the end date at named places and appends whatever else the cursor needs. Filtered sets its flags through those same names. The three filtered lists become static fields so that getDynamicStatement can pass the list itself, and Filtered takes the length of the flag array from it. I considered reading the lists back out of def, but that would lean on members of CursorDef that nothing here uses, so fields are the safer route.

Sharing the lists this way does not add a new kind of sharing. The parameter definitions are already held by the static def and so live across instances. Each list gets its own ParDef objects from its own call, as now, and the three empty lists can stay local because no flags are ever built for them.

For the long query, I split the text along its own nesting: the sum over the used ranges, then the count per summary row, then the count per report, then the outer select with the row number written in its proper place. All of these are constants, so the compiler joins them and nothing is searched at run time. Turning the joins into a different query shape might read even better, but it would change the statement sent to the server, and that is not wanted here. The spaces before the closing brackets are kept so that the joined text comes out the same, character for character.

Two inputs show that nothing moves. With both dates empty on the paged cursor, the present code allocates seven places and returns the flags 0, 1, 1, 0, 0, 0, 0 with only the RUC condition in the text. The new code takes seven from three filter parameters plus four paging ones and sets the same two places. With GXPagingFrom2 at 21 and GXPagingTo2 at 0, the tail is the same text as before, so the upper bound still lifts to the largest bigint and every row from the 21st on comes back.

Callers should see no difference. The page builds its DataStoreProvider from a new pelnora102__default, and the public methods keep their signatures; what changes shape is Filtered, which is private, and the private text constant, which gives way to smaller ones. The comments that state the old ordering rule and the nparms rule have to change too, since they would otherwise warn about duties that are gone.

A test should pin the three dynamic texts against their current values as whole strings, because a lost space in the split query is the likeliest mistake. It should do so for all four combinations of empty and given dates, and check the flag arrays at lengths 7, 3 and 3. It should also check that getCursors returns six cursors, and feed getResults a stub row for each number to confirm which columns and null flags land in which slots.

@@ -2,9 +2,9 @@
  * Builds and reads the SQL for the daily report export page: getDynamicStatement assembles the
  * three filtered statements through Filtered, cursorDefinitions declares all six cursors with
  * their parameter lists once, and getResults copies each fetched row into the caller's buffers.
- * The cursor number is the shared key: it picks the statement text, the parameter list in def and
- * the column layout in getResults, so the three must stay in the same order. Filtered's flags only
- * line up because every filtered list declares the RUC and the two dates first, in that order.
+ * The cursor number is the shared key: the H00BM constants name it, and the statement text, the
+ * place in def and the column layout in getResults are all picked by that name. FilteredParms
+ * declares the RUC and the two dates for every filtered list, in the places Filtered flags.
  */
 using System;
 using GeneXus.Application;
@@ -24,23 +24,78 @@
    public class pelnora102__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Select-list tail and FROM clause for the paged cursor. Each report's receipt count is the
-      /// sum, over its summary rows, of the per-type sum of (ResUtiNroAte + 1 - ResUtiNroDe) over
-      /// its used ranges; for example, ranges 101-150 and 151-160 give 50 + 10 = 60. The LEFT JOINs
-      /// with COALESCE give a report with no summary or no used ranges a count of 0, so it is
-      /// neither dropped nor read as null.
-      /// </summary>
-      const string QtdComprovantes = "COALESCE( T2.[RptQtdComprovantes], 0) AS RptQtdComprovantes FROM ([TRPT001] T1 WITH (NOLOCK) LEFT JOIN (SELECT SUM(COALESCE( T4.[ResContUtilizados], 0)) AS RptQtdComprovantes, T3.[RptRucEmi], T3.[RptDtaAssinatura], T3.[RptSeq] FROM ([TRPT001Resumo] T3 WITH (NOLOCK) LEFT JOIN (SELECT COALESCE( T6.[GXC1], 0) AS ResContUtilizados, T5.[RptRucEmi], T5.[RptDtaAssinatura], T5.[RptSeq], T5.[ResTipCFE] FROM ([TRPT001Resumo] T5 WITH (NOLOCK) LEFT JOIN (SELECT SUM(( [ResUtiNroAte] + 1) - [ResUtiNroDe]) AS GXC1, [RptRucEmi], [RptDtaAssinatura], [RptSeq], [ResTipCFE] FROM [TRPT001ResumoUtilizados] WITH (NOLOCK) GROUP BY [RptRucEmi], [RptDtaAssinatura], [RptSeq], [ResTipCFE] ) T6 ON T6.[RptRucEmi] = T5.[RptRucEmi] AND T6.[RptDtaAssinatura] = T5.[RptDtaAssinatura] AND T6.[RptSeq] = T5.[RptSeq] AND T6.[ResTipCFE] = T5.[ResTipCFE]) ) T4 ON T4.[RptRucEmi] = T3.[RptRucEmi] AND T4.[RptDtaAssinatura] = T3.[RptDtaAssinatura] AND T4.[RptSeq] = T3.[RptSeq] AND T4.[ResTipCFE] = T3.[ResTipCFE]) GROUP BY T3.[RptRucEmi], T3.[RptDtaAssinatura], T3.[RptSeq] ) T2 ON T2.[RptRucEmi] = T1.[RptRucEmi] AND T2.[RptDtaAssinatura] = T1.[RptDtaAssinatura] AND T2.[RptSeq] = T1.[RptSeq])";
+      /// The cursor numbers, named as their definitions are, and how many there are.
+      /// </summary>
+      const int H00BM2 = 0;
+      const int H00BM3 = 1;
+      const int H00BM10 = 2;
+      const int H00BM11 = 3;
+      const int H00BM12 = 4;
+      const int H00BM13 = 5;
+      const int CursorTotal = 6;
+
+      // Places of the filter parameters in every filtered list, and how many there are.
+      const int ParmRuc = 0;
+      const int ParmDatInicio = 1;
+      const int ParmDatFim = 2;
+      const int FilterParms = 3;
+
+      /// <summary>The filter parameters in their places, then the cursor's own.</summary>
+      static Object[] FilteredParms( params Object[] others )
+      {
+         Object[] parms = new Object[FilterParms + others.Length];
+         parms[ParmRuc] = new ParDef("@AV34RptRucEmi",GXType.NChar,12,0);
+         parms[ParmDatInicio] = new ParDef("@AV14DatInicio",GXType.Date,8,0);
+         parms[ParmDatFim] = new ParDef("@AV11DatFim",GXType.Date,8,0);
+         others.CopyTo(parms, FilterParms);
+         return parms;
+      }
+
+      // One definition for each place a name appears in the text, in that order, so the paging
+      // tail's From, To, From, To take four.
+      static readonly Object[] prmH00BM2 = FilteredParms(
+            new ParDef("@GXPagingFrom2",GXType.Int32,9,0) ,
+            new ParDef("@GXPagingTo2",GXType.Int32,9,0) ,
+            new ParDef("@GXPagingFrom2",GXType.Int32,9,0) ,
+            new ParDef("@GXPagingTo2",GXType.Int32,9,0));
+      static readonly Object[] prmH00BM3 = FilteredParms();
+      static readonly Object[] prmH00BM13 = FilteredParms();
+
+      const string KeyOrder = "T1.[RptRucEmi], T1.[RptDtaAssinatura], T1.[RptSeq]";
+
+      /// <summary>
+      /// The receipt count, from the inside out: UsedPerType sums (ResUtiNroAte + 1 - ResUtiNroDe)
+      /// over the used ranges, CountPerSummary gives each summary row its sum, and CountPerReport
+      /// adds up a report's rows; for example, ranges 101-150 and 151-160 give 50 + 10 = 60. The
+      /// LEFT JOINs with COALESCE give a report with no summary or no used ranges a count of 0, so
+      /// it is neither dropped nor read as null.
+      /// </summary>
+      const string UsedPerType = "SELECT SUM(( [ResUtiNroAte] + 1) - [ResUtiNroDe]) AS GXC1, [RptRucEmi], [RptDtaAssinatura], [RptSeq], [ResTipCFE]"
+         + " FROM [TRPT001ResumoUtilizados] WITH (NOLOCK) GROUP BY [RptRucEmi], [RptDtaAssinatura], [RptSeq], [ResTipCFE] ";
+      const string CountPerSummary = "SELECT COALESCE( T6.[GXC1], 0) AS ResContUtilizados, T5.[RptRucEmi], T5.[RptDtaAssinatura], T5.[RptSeq], T5.[ResTipCFE]"
+         + " FROM ([TRPT001Resumo] T5 WITH (NOLOCK) LEFT JOIN (" + UsedPerType + ") T6"
+         + " ON T6.[RptRucEmi] = T5.[RptRucEmi] AND T6.[RptDtaAssinatura] = T5.[RptDtaAssinatura] AND T6.[RptSeq] = T5.[RptSeq] AND T6.[ResTipCFE] = T5.[ResTipCFE]) ";
+      const string CountPerReport = "SELECT SUM(COALESCE( T4.[ResContUtilizados], 0)) AS RptQtdComprovantes, T3.[RptRucEmi], T3.[RptDtaAssinatura], T3.[RptSeq]"
+         + " FROM ([TRPT001Resumo] T3 WITH (NOLOCK) LEFT JOIN (" + CountPerSummary + ") T4"
+         + " ON T4.[RptRucEmi] = T3.[RptRucEmi] AND T4.[RptDtaAssinatura] = T3.[RptDtaAssinatura] AND T4.[RptSeq] = T3.[RptSeq] AND T4.[ResTipCFE] = T3.[ResTipCFE])"
+         + " GROUP BY T3.[RptRucEmi], T3.[RptDtaAssinatura], T3.[RptSeq] ";
+
+      // The paged statement: the conditions go between PageSelect and PageTail.
+      const string PageSelect = "SELECT * FROM (SELECT T1.[RptRucEmi], T1.[RptDtaAssinatura], T1.[RptSeq], T1.[RptStatus], T1.[RptRepCodigo], COALESCE( T2.[RptQtdComprovantes], 0) AS RptQtdComprovantes"
+         + ", ROW_NUMBER() OVER ( ORDER BY " + KeyOrder + " ) AS GX_ROW_NUMBER"
+         + " FROM ([TRPT001] T1 WITH (NOLOCK) LEFT JOIN (" + CountPerReport + ") T2"
+         + " ON T2.[RptRucEmi] = T1.[RptRucEmi] AND T2.[RptDtaAssinatura] = T1.[RptDtaAssinatura] AND T2.[RptSeq] = T1.[RptSeq])";
+      const string PageTail = ") AS GX_CTE WHERE GX_ROW_NUMBER >= @GXPagingFrom2 AND GX_ROW_NUMBER <= (CASE WHEN (@GXPagingTo2 < @GXPagingFrom2) THEN CAST(0x7FFFFFFFFFFFFFFF AS bigint) ELSE @GXPagingTo2 END) ORDER BY GX_ROW_NUMBER";
 
       /// <summary>The company's RUC, then the from and to dates where they are given.</summary>
-      Object[] Filtered( string select, string tail, DateTime AV14DatInicio, DateTime AV11DatFim, int nparms )
+      Object[] Filtered( string select, string tail, DateTime AV14DatInicio, DateTime AV11DatFim, Object[] parms )
       {
          // Conditions collect apart from select so the fixed text and tail can wrap them. A 1 in
-         // the flag array marks a parameter whose condition was left out, and nparms must equal
-         // the length of the cursor's parameter list.
+         // the flag array marks a parameter whose condition was left out; the array is as long as
+         // the cursor's parameter list, parms.
          var sWhereString = new System.Text.StringBuilder();
          var scmdbuf = new System.Text.StringBuilder(select);
-         short[] GXv_int1 = new short[nparms];
+         short[] GXv_int1 = new short[parms.Length];
          // The RUC is always matched, so place 0 is never flagged; the paging places past 2 stay 0
          // as well.
          AddWhere(sWhereString, "(T1.[RptRucEmi] = @AV34RptRucEmi)");
@@ -51,9 +106,8 @@
          }
          else
          {
-            // Place 1 is @AV14DatInicio in H00BM2, H00BM3 and H00BM13 alike, so this flag marks
-            // the unused start date in all three.
-            GXv_int1[1] = 1;
+            // FilteredParms puts @AV14DatInicio here in every filtered list.
+            GXv_int1[ParmDatInicio] = 1;
          }
          if ( ! (DateTime.MinValue==AV11DatFim) )
          {
@@ -61,8 +115,8 @@
          }
          else
          {
-            // Place 2 is @AV11DatFim in each of the three lists.
-            GXv_int1[2] = 1;
+            // And @AV11DatFim here.
+            GXv_int1[ParmDatFim] = 1;
          }
          // The conditions go before tail, so for the paged cursor they filter inside the derived
          // table and the row numbers count only matching reports.
@@ -81,20 +135,17 @@
       {
          switch ( cursor )
          {
-               case 0 :
-                     // Replace puts the ROW_NUMBER column just before the outer FROM. The closing
-                     // bracket in the search text keeps it off the [TRPT001Resumo] joins, so only
-                     // one spot matches. The tail keeps rows GXPagingFrom2 to GXPagingTo2, and a
-                     // To below From lifts the upper bound to the largest bigint; for example,
-                     // From 21 and To 0 return every row from the 21st on. nparms 7 covers the
-                     // RUC, the two dates and the four paging values.
-                     return Filtered( "SELECT * FROM (SELECT T1.[RptRucEmi], T1.[RptDtaAssinatura], T1.[RptSeq], T1.[RptStatus], T1.[RptRepCodigo], "+QtdComprovantes.Replace(" FROM ([TRPT001]", ", ROW_NUMBER() OVER ( ORDER BY T1.[RptRucEmi], T1.[RptDtaAssinatura], T1.[RptSeq] ) AS GX_ROW_NUMBER FROM ([TRPT001]"), ") AS GX_CTE WHERE GX_ROW_NUMBER >= @GXPagingFrom2 AND GX_ROW_NUMBER <= (CASE WHEN (@GXPagingTo2 < @GXPagingFrom2) THEN CAST(0x7FFFFFFFFFFFFFFF AS bigint) ELSE @GXPagingTo2 END) ORDER BY GX_ROW_NUMBER", (DateTime)dynConstraints[0], (DateTime)dynConstraints[1], 7);
-               case 1 :
+               case H00BM2 :
+                     // The tail keeps rows GXPagingFrom2 to GXPagingTo2, and a To below From lifts
+                     // the upper bound to the largest bigint; for example, From 21 and To 0 return
+                     // every row from the 21st on.
+                     return Filtered( PageSelect, PageTail, (DateTime)dynConstraints[0], (DateTime)dynConstraints[1], prmH00BM2);
+               case H00BM3 :
                      // Counts under the same conditions but without the join, since only T1
                      // columns are filtered.
-                     return Filtered( "SELECT COUNT(*) FROM [TRPT001] T1 WITH (NOLOCK)", "", (DateTime)dynConstraints[0], (DateTime)dynConstraints[1], 3);
-               case 5 :
-                     return Filtered( "SELECT T1.[RptStatus], T1.[RptDtaAssinatura], T1.[RptRucEmi], T1.[RptRepCodigo], T1.[RptSeq] FROM [TRPT001] T1 WITH (NOLOCK)", " ORDER BY T1.[RptRucEmi], T1.[RptDtaAssinatura], T1.[RptSeq]", (DateTime)dynConstraints[0], (DateTime)dynConstraints[1], 3);
+                     return Filtered( "SELECT COUNT(*) FROM [TRPT001] T1 WITH (NOLOCK)", "", (DateTime)dynConstraints[0], (DateTime)dynConstraints[1], prmH00BM3);
+               case H00BM13 :
+                     return Filtered( "SELECT T1.[RptStatus], T1.[RptDtaAssinatura], T1.[RptRucEmi], T1.[RptRepCodigo], T1.[RptSeq] FROM [TRPT001] T1 WITH (NOLOCK)", " ORDER BY "+KeyOrder, (DateTime)dynConstraints[0], (DateTime)dynConstraints[1], prmH00BM13);
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
@@ -106,14 +157,12 @@
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new ForEachCursor(def[3])
-         ,new ForEachCursor(def[4])
-         ,new ForEachCursor(def[5])
-         };
+         Cursor[] cursors = new Cursor[CursorTotal];
+         for ( int cursor = 0 ; cursor < CursorTotal ; cursor++ )
+         {
+            cursors[cursor] = new ForEachCursor(def[cursor]);
+         }
+         return cursors;
       }
 
       /// <summary>
@@ -124,43 +173,23 @@
       {
          if ( def == null )
          {
-            // One definition for each place a name appears in the text, in that order: RUC, start,
-            // end, then From, To, From, To as the paging tail uses them.
-            Object[] prmH00BM2 = new Object[] {
-            new ParDef("@AV34RptRucEmi",GXType.NChar,12,0) ,
-            new ParDef("@AV14DatInicio",GXType.Date,8,0) ,
-            new ParDef("@AV11DatFim",GXType.Date,8,0) ,
-            new ParDef("@GXPagingFrom2",GXType.Int32,9,0) ,
-            new ParDef("@GXPagingTo2",GXType.Int32,9,0) ,
-            new ParDef("@GXPagingFrom2",GXType.Int32,9,0) ,
-            new ParDef("@GXPagingTo2",GXType.Int32,9,0)
-            };
-            Object[] prmH00BM3 = new Object[] {
-            new ParDef("@AV34RptRucEmi",GXType.NChar,12,0) ,
-            new ParDef("@AV14DatInicio",GXType.Date,8,0) ,
-            new ParDef("@AV11DatFim",GXType.Date,8,0)
-            };
             Object[] prmH00BM10 = new Object[] {
             };
             Object[] prmH00BM11 = new Object[] {
             };
             Object[] prmH00BM12 = new Object[] {
             };
-            Object[] prmH00BM13 = new Object[] {
-            new ParDef("@AV34RptRucEmi",GXType.NChar,12,0) ,
-            new ParDef("@AV14DatInicio",GXType.Date,8,0) ,
-            new ParDef("@AV11DatFim",GXType.Date,8,0)
-            };
             // The "scmdbuf" entries get their text from getDynamicStatement. H00BM11 and H00BM12
-            // run the same statement and share one layout in getResults.
-            def= new CursorDef[] {
-                new CursorDef("H00BM2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00BM2,11, GxCacheFrequency.OFF ,false,false )
-               ,new CursorDef("H00BM3", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00BM3,1, GxCacheFrequency.OFF ,false,false )
-               ,new CursorDef("H00BM10", "SELECT TOP 1 [ParPerArqExportacao], [ParMaxArqExportacao] FROM [GALRORIO] WITH (NOLOCK) ORDER BY [ParCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00BM10,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("H00BM11", "SELECT TOP 1 [ParExpLimite], [ParCodigo] FROM [GALRORIO] WITH (NOLOCK) ORDER BY [ParCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00BM11,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("H00BM12", "SELECT TOP 1 [ParExpLimite], [ParCodigo] FROM [GALRORIO] WITH (NOLOCK) ORDER BY [ParCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00BM12,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("H00BM13", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00BM13,100, GxCacheFrequency.OFF ,false,false )
-            };
+            // run the same statement and share one layout in getResults. def is set last, so that
+            // it is never seen half filled.
+            CursorDef[] defs = new CursorDef[CursorTotal];
+            defs[H00BM2] = new CursorDef("H00BM2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00BM2,11, GxCacheFrequency.OFF ,false,false );
+            defs[H00BM3] = new CursorDef("H00BM3", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00BM3,1, GxCacheFrequency.OFF ,false,false );
+            defs[H00BM10] = new CursorDef("H00BM10", "SELECT TOP 1 [ParPerArqExportacao], [ParMaxArqExportacao] FROM [GALRORIO] WITH (NOLOCK) ORDER BY [ParCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00BM10,1, GxCacheFrequency.OFF ,false,true );
+            defs[H00BM11] = new CursorDef("H00BM11", "SELECT TOP 1 [ParExpLimite], [ParCodigo] FROM [GALRORIO] WITH (NOLOCK) ORDER BY [ParCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00BM11,1, GxCacheFrequency.OFF ,false,true );
+            defs[H00BM12] = new CursorDef("H00BM12", "SELECT TOP 1 [ParExpLimite], [ParCodigo] FROM [GALRORIO] WITH (NOLOCK) ORDER BY [ParCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00BM12,1, GxCacheFrequency.OFF ,false,true );
+            defs[H00BM13] = new CursorDef("H00BM13", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00BM13,100, GxCacheFrequency.OFF ,false,false );
+            def = defs;
          }
       }
 
@@ -176,7 +205,7 @@
          {
                // Column 7, the row number, is not read. buf[6] gets the receipt count, which
                // COALESCE keeps from being null.
-               case 0 :
+               case H00BM2 :
                      ((string[]) buf[0])[0] = rslt.getString(1, 12);
                      ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
                      ((int[]) buf[2])[0] = rslt.getInt(3);
@@ -185,24 +214,24 @@
                      ((bool[]) buf[5])[0] = rslt.wasNull(5);
                      ((long[]) buf[6])[0] = rslt.getLong(6);
                      return;
-               case 1 :
+               case H00BM3 :
                      ((long[]) buf[0])[0] = rslt.getLong(1);
                      return;
-               case 2 :
+               case H00BM10 :
                      ((short[]) buf[0])[0] = rslt.getShort(1);
                      ((bool[]) buf[1])[0] = rslt.wasNull(1);
                      ((long[]) buf[2])[0] = rslt.getLong(2);
                      ((bool[]) buf[3])[0] = rslt.wasNull(2);
                      return;
                // H00BM11 and H00BM12 read the same two columns.
-               case 3 :
-               case 4 :
+               case H00BM11 :
+               case H00BM12 :
                      ((int[]) buf[0])[0] = rslt.getInt(1);
                      ((bool[]) buf[1])[0] = rslt.wasNull(1);
                      ((long[]) buf[2])[0] = rslt.getLong(2);
                      return;
                // The slot order follows H00BM13's select, with status first and RUC third.
-               case 5 :
+               case H00BM13 :
                      ((short[]) buf[0])[0] = rslt.getShort(1);
                      ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
                      ((string[]) buf[2])[0] = rslt.getString(3, 12);
